Saving an XML file reports success even when every attempt has failed, so callers believe settings are on disk when they are not. Make each save return false once its attempts are used up. A failed save should also do no avoidable harm: an object that cannot be serialized must leave the existing file as it was, and the unbuffered save must put back the earlier content if its own write breaks off. Working files must not pile up in the tmp folder, a missing tmp folder should not block saving, and the unbuffered save must work for a file that does not exist yet.

XMLStruct2File and XMLStruct2FileWithoutBuffer have the same loop: try, pause 500 ms, count, and go on while count is at most 20. Success leaves through a break and exhaustion leaves through the loop condition, but both land on the same return true. The bool therefore carries no information. The single-attempt methods underneath do report false correctly, and the loop throws that answer away after the twenty-first try.

This matters because callers trust the value. I know of a wrapper that hands the result of XMLStruct2File straight back to its own caller, so a lost save travels upwards as a successful one. That call still compiles and still gets true for a save that works. The only difference is that it now gets false after about 10.5 seconds of pauses, where it used to get true after the same wait.

Both loops are identical apart from the attempt they run, so I put the loop in one private helper, RetryWrite, which takes the attempt as a delegate and returns true on the first success or false at the end. Changing the last return in each loop would also need the break turned into a return in three places, and the two copies could drift apart again. The number of attempts and the pause stay as they are, including the pause after the last failure.

Take a target that another process holds locked for the whole period, with the direct route chosen. Under the present lines XMLStruct2FileSub2 returns false 21 times, count reaches 21, the condition fails and the caller receives true. Under the new lines the same 21 failures happen at the same pace and RetryWrite returns false. If the lock goes away before the third attempt, both versions return true after two pauses.

Once failure is reported honestly, what a failure leaves behind matters more. The direct route opens the target with FileMode.Create and only then builds the serializer and runs it. An object the serializer rejects has already cost the user the old file, because the truncation comes first. I turn the order round: the XML is completed in a MemoryStream, and only then is the target opened and filled with WriteTo. With a good 1000-byte file on disk and an object that cannot be serialized, the present lines leave a truncated or partial file, while the new ones leave the 1000 bytes alone and return false.

This does not make the direct route safe against a disk that fills up halfway through the write. That route exists to write in place, and the copy route is there for callers who want the temporary file, so I say so in the comment and leave it. Holding the whole XML in memory is a modest price, since the unbuffered route already works that way.

Both ordinary routes have a subtler hole in their catch blocks, which call Flush on the stream that has just failed. If the disk is full, that second Flush can throw again, and then the exception escapes the method, skips the retry and leaves the handle open. Putting the stream in a using block inside the try fixes this, because an error while closing also lands in the catch and becomes false.

The copy route writes a uniquely named file under ..\tmp and deletes it only after the copy over the target succeeds. With a locked target, each attempt makes a new GUID name and abandons it, so one failed save leaves 21 files behind. I move the deletion to a finally block. A deletion that fails is then logged and no longer turns an otherwise good save into a failed attempt, which is right now that the result means something: the target is already written at that point.

That same route never creates ..\tmp, only the folder of the target. If the folder is missing, opening the temporary file throws every time, and the save is lost behind a true. A small helper, GetTmpPath, creates the folder and returns a full path inside it. The unbuffered backup uses the same folder, and it already needs a full path, so both go through the helper.

The unbuffered route has the most serious trouble. Every attempt first copies the current target to ..\tmp and then opens the target with CREATE_ALWAYS, which truncates it. Suppose the target holds 1000 good bytes and WriteFile fails on the first attempt. The target is now empty. The second attempt starts by backing up that empty file over the good backup, so both copies are gone. The backup is destroyed by exactly the situation it is meant for.

I therefore take the backup once per save. The attempt method receives three values by reference that live across the retries: whether the backup step is done, the earlier bytes, and whether the target is currently broken. A backup that fails is still retried and still prevents the write, as today. WriteStreamWithoutBuffer marks the target broken as soon as the truncating open succeeds and clears the mark only after SetEndOfFile has cut the padding off. In the example, the new lines keep the 1000 bytes, and if all attempts fail they are written back before false is returned.

I restore from memory and not from the backup file, because backups are named only by file name. Two targets with the same name in different folders share one backup, and putting the wrong one back would be worse than doing nothing. CopyFileWithoutBuffer already reads the whole source, so it only has to return what it read. The restore uses an ordinary write, since the unbuffered one has just failed repeatedly. It runs only when this save truncated the target; a target that could never be opened is left alone. If the restore fails too, that is logged and the backup file is still in ..\tmp.

The backup step also means that a file which does not exist yet can never be saved unbuffered, because reading it throws on every attempt. When there is no target I skip the backup and create the parent folder, and if the write then breaks off the half-made file is deleted. I also check the byte count that WriteFile returns, which is now ignored: a short write should count as a failure, with the same message text. It gets its own variable, so the cluster output is no longer borrowed for it.

Tests should pin the result first: a locked target gives false on all three routes, and a target released midway gives true. Then they should check the contents: an unserializable object leaves an existing file byte for byte the same on the direct route, a failed copy save leaves nothing of its own in ..\tmp, and a save with ..\tmp absent succeeds. For the unbuffered route, a first save to a new path must produce a file of exactly the XML length. The restore needs a write that fails after the open, which is hard to provoke from outside and probably has to be checked with a nearly full volume.

@@ -3,7 +3,9 @@
  * every failure through CCommonLog. File writes go through retry wrappers that make up to 21
  * attempts with 500 ms pauses: XMLStruct2File either writes to a uniquely named temporary file and
  * copies it over the target or writes the target directly, while XMLStruct2FileWithoutBuffer backs
- * up the current file and then writes through Win32 calls that bypass the system cache.
+ * up any current file once and then writes through Win32 calls that bypass the system cache. Both
+ * return false when the last attempt has failed, and the unbuffered save then puts the earlier
+ * content back if it had already truncated the target.
  * XMLFile2Struct retries reads the same way, and XMLStruct2Mem retries only on
  * OutOfMemoryException after forcing garbage collections. Most methods report failure through a
  * bool with a default or null output instead of an exception.
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Only the bytes-per-sector output is used, to size unbuffered writes; the cluster outputs
-        /// are discarded, and one of them later doubles as WriteFile's byte-count output.
+        /// are discarded.
         /// </summary>
         [DllImport("Kernel32.dll")]
         private static extern bool GetDiskFreeSpace(
@@ -95,33 +97,68 @@
         /// <returns>変換が成功したか失敗したか</returns>
         public static bool XMLStruct2File<XMLType>(XMLType structMem, string xmlPath, bool FileCopy)
         {
+            return RetryWrite(() =>
+            {
+                if (FileCopy)
+                {
+                    // ファイルコピーを行う
+                    return XMLStruct2FileSub<XMLType>(structMem, xmlPath);
+                }
+
+                // 直接書き込みを行う
+                return XMLStruct2FileSub2<XMLType>(structMem, xmlPath);
+            });
+        }
+
+        /// <summary>
+        /// 書き込みが成功するまでリトライするメソッド
+        /// </summary>
+        /// <param name="writeOnce">1回分の書き込み処理</param>
+        /// <returns>True:いずれかの書き込みが成功 False:すべて失敗</returns>
+        private static bool RetryWrite(Func<bool> writeOnce)
+        {
             // Attempts run for count 0 through 20, so a write that keeps failing is tried 21 times
             // with a 500 ms pause after each failure, about 10.5 seconds in all.
             int count = 0;
             do
             {
-                if (FileCopy)
-                {
-                    // ファイルコピーを行う
-                    if (XMLStruct2FileSub<XMLType>(structMem, xmlPath) == true)
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    // 直接書き込みを行う
-                    if (XMLStruct2FileSub2<XMLType>(structMem, xmlPath) == true)
-                    {
-                        break;
-                    }
+                if (writeOnce() == true)
+                {
+                    return true;
                 }
 
                 System.Threading.Thread.Sleep(500);
                 count++;
 
             } while (count <= 20);
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// 作業フォルダ(..\tmp)内のフルパスを返すメソッド。フォルダがなければ作成する
+        /// </summary>
+        private static string GetTmpPath(string fileName)
+        {
+            string tmpDir = Path.GetFullPath("..\\tmp");
+            Directory.CreateDirectory(tmpDir);
+            return Path.Combine(tmpDir, fileName);
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除するメソッド。失敗してもログのみ残す
+        /// </summary>
+        private static void DeleteTmpFile(string tmpPath)
+        {
+            try
+            {
+                System.IO.File.Delete(tmpPath);
+            }
+            catch (System.Exception e)
+            {
+                CCommonLog.ctrCommonLog.LogToMemory(
+                   0, "DeleteTmpFile()_1 : " + e.Message + " : " + e.GetType().ToString());
+                CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
+            }
         }
 
         /// <summary>
@@ -134,12 +171,17 @@
         public static bool XMLStruct2FileSub2<XMLType>(XMLType structMem, string xmlPath)
         {
 
-            // Writes the target in place: FileMode.Create creates or truncates it before
-            // serialization starts, so unlike XMLStruct2FileSub the target itself is being
-            // rewritten while the serializer runs.
-            FileStream stream = null;
-            try
-            {
+            // Writes the target in place, but completes the XML in memory before FileMode.Create
+            // truncates the file, so an object that cannot be serialized leaves it untouched. A
+            // failure of the disk write itself can still leave the target short.
+            try
+            {
+                //MS-XMLシリアライズ処理の作成
+                MemoryStream xmlStream = new MemoryStream();
+                XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
+
+                serializer.Serialize(xmlStream, structMem);
+
                 // A bare file name yields an empty directory string, which CreateDirectory
                 // rejects, so such a path fails through the catch; an existing folder is left as
                 // is.
@@ -147,35 +189,18 @@
                 Directory.CreateDirectory(dirPath);     // 親ディレクトリがなければ作成
 
                 //ファイル出力の作成
-                stream = new FileStream(xmlPath, FileMode.Create);
-
-                //MS-XMLシリアライズ処理の作成
-                XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
-
-                serializer.Serialize(stream, structMem);
-
-                stream.Flush();
-                stream.Close();
-
-                //FileStreamとSerializerの解放
-                stream = null;
-                serializer = null;
-
+                using (FileStream stream = new FileStream(xmlPath, FileMode.Create))
+                {
+                    xmlStream.WriteTo(stream);
+                }
             }
             catch (System.Exception e)
             {
-                // Exceptions are logged and turned into false so the loop in XMLStruct2File can
-                // try again; the stream is closed only if it was opened before the failure.
+                // Exceptions, including one raised while closing the stream, are logged and turned
+                // into false so XMLStruct2File can try again.
                 CCommonLog.ctrCommonLog.LogToMemory(
                    0, "XMLStruct2FileSub()_1 : " + e.Message + " : " + e.GetType().ToString());
                 CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
-
-
-                if (stream != null)
-                {
-                    stream.Flush();
-                    stream.Close();
-                }
 
                 return false;
             }
@@ -195,41 +220,30 @@
         {
             // Serializes into a temporary file first, so the target is touched only by one
             // overwriting copy after the XML is complete.
-            FileStream stream = null;
-            try
-            {
-                //MS-XMLシリアライズ処理の作成
+            string xmlPath_tmp = null;
+            try
+            {
                 Guid guid = System.Guid.NewGuid();
                 // The temporary name joins the target's base name and a fresh GUID under ..\tmp
                 // relative to the current directory; for C:\Data\Order.xml it is
                 // ..\tmp\Struct2File_Order followed by the 36-character GUID, with no extension.
-                // Only the target's folder is created below, so a missing ..\tmp makes opening the
-                // stream throw and this attempt return false.
-                string xmlPath_tmp = "..\\tmp\\Struct2File_" + Path.GetFileNameWithoutExtension(xmlPath) + guid.ToString();
+                xmlPath_tmp = GetTmpPath("Struct2File_" + Path.GetFileNameWithoutExtension(xmlPath) + guid.ToString());
 
                 string dirPath = Path.GetDirectoryName(xmlPath);
                 Directory.CreateDirectory(dirPath);     // 親ディレクトリがなければ作成
 
                 //ファイル出力の作成
-                stream = new FileStream(xmlPath_tmp, FileMode.Create);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
-
-                serializer.Serialize(stream, structMem);
-
-                stream.Flush();
-                stream.Close();
-
-
-                //FileStreamとSerializerの解放
-                stream = null;
-                serializer = null;
-
-
-                // Copy with overwrite replaces the target in one step, and deleting the temporary
-                // file afterwards keeps ..\tmp from gathering one file per save.
+                using (FileStream stream = new FileStream(xmlPath_tmp, FileMode.Create))
+                {
+                    //MS-XMLシリアライズ処理の作成
+                    XmlSerializer serializer = new XmlSerializer(typeof(XMLType));
+
+                    serializer.Serialize(stream, structMem);
+                }
+
+                // Copy with overwrite replaces the target in one step; the finally block deletes
+                // the temporary file whether or not the copy succeeds.
                 System.IO.File.Copy(xmlPath_tmp, xmlPath, true);                    // <--- ここでファイル出力！(追記より書込みが早いと想定)
-                System.IO.File.Delete(xmlPath_tmp);
 
                 //gdmのキャッシュ更新のため、最終更新日だけ更新する。
                 FileStream stream2 = new FileStream(xmlPath, FileMode.Append);
@@ -245,14 +259,14 @@
                    0, "XMLStruct2FileSub()_1 : " + e.Message + " : " + e.GetType().ToString());
                 CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
 
-
-                if (stream != null)
-                {
-                    stream.Flush();
-                    stream.Close();
-                }
-
                 return false;
+            }
+            finally
+            {
+                if (xmlPath_tmp != null)
+                {
+                    DeleteTmpFile(xmlPath_tmp);
+                }
             }
 
             return true;
@@ -706,26 +720,54 @@
         /// <returns>変換が成功したか失敗したか</returns>
         public static bool XMLStruct2FileWithoutBuffer<XMLType>(XMLType structMem, string xmlPath)
         {
-            // Same 21-attempt, 500 ms retry pattern as XMLStruct2File, but each attempt first
-            // backs up the current file and then writes with the system cache bypassed.
-            int count = 0;
-            do
-            {
-                // ファイルコピーを行う
-                if (XMLStruct2FileSubWithoutBuffer<XMLType>(structMem, xmlPath) == true)
-                {
-                    break;
-                }
-
-                System.Threading.Thread.Sleep(500);
-                count++;
-
-            } while (count <= 20);
-            return true;
-        }
-
-        private static void WriteStreamWithoutBuffer(MemoryStream stream, string strDst)
-        {
+            // Same retry pattern as XMLStruct2File, with the system cache bypassed. These values
+            // live across the attempts: the backup is taken once, and previous stays null when
+            // there was no file before this save.
+            bool backedUp = false;
+            byte[] previous = null;
+            bool dstBroken = false;
+
+            bool ret = RetryWrite(() => XMLStruct2FileSubWithoutBuffer<XMLType>(
+                structMem, xmlPath, ref backedUp, ref previous, ref dstBroken));
+
+            if (ret == false && dstBroken == true)
+            {
+                RestoreTarget(xmlPath, previous);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 書き込みに失敗したファイルを保存前の状態に戻すメソッド
+        /// </summary>
+        /// <param name="xmlPath">元に戻すファイルパス</param>
+        /// <param name="previous">保存前の内容（ファイルがなかった場合はnull）</param>
+        private static void RestoreTarget(string xmlPath, byte[] previous)
+        {
+            // Uses ordinary buffered access, because the unbuffered write has just failed on every
+            // attempt. A failure here is only logged; the backup in ..\tmp is still there.
+            try
+            {
+                if (previous != null)
+                {
+                    System.IO.File.WriteAllBytes(xmlPath, previous);
+                }
+                else
+                {
+                    System.IO.File.Delete(xmlPath);
+                }
+            }
+            catch (System.Exception e)
+            {
+                CCommonLog.ctrCommonLog.LogToMemory(
+                   0, "RestoreTarget()_1 : " + e.Message + " : " + e.GetType().ToString());
+                CCommonLog.putLogStackTrace(CCommonLog.ctrCommonLog, e.StackTrace);
+            }
+        }
+
+        private static void WriteStreamWithoutBuffer(MemoryStream stream, string strDst, ref bool dstBroken)
+        {
+            // dstBroken is true from the truncating open until the file has its final length.
             IntPtr fileHande = IntPtr.Zero;
 
             try
@@ -779,15 +821,18 @@
                 // CreateFile returns INVALID_HANDLE_VALUE, -1 as a signed value, on failure; share
                 // mode 0 keeps other opens out while the handle is held, and CREATE_ALWAYS
                 // truncates any existing file. WriteFile then sends writeSize bytes straight from
-                // the stream's internal array via GetBuffer, reusing dwFreeClusters only to
-                // receive the byte count.
+                // the stream's internal array via GetBuffer, and a short write counts as a
+                // failure.
                 if (fileHande.ToInt32() == -1)
                 {
                     throw new System.ApplicationException("CreateFile failed.");
                 }
+                dstBroken = true;
 
                 // 書込み
-                if (WriteFile(fileHande, stream.GetBuffer(), (uint)writeSize, out dwFreeClusters, IntPtr.Zero) != true)
+                uint dwWritten;
+                if (WriteFile(fileHande, stream.GetBuffer(), (uint)writeSize, out dwWritten, IntPtr.Zero) != true
+                    || dwWritten != (uint)writeSize)
                 {
                     throw new System.ApplicationException("WriteFile failed.");
                 }
@@ -830,6 +875,8 @@
                     throw new System.ApplicationException("SetEndOfFile failed.");
                 }
 
+                dstBroken = false;
+
                 // Traced through: a 1000-byte XML was written as 1024 bytes and has now been cut
                 // back to 1000, so no padding zeros remain in the file.
                 CloseHandle(fileHande);
@@ -857,19 +904,23 @@
             }
         }
 
-        private static void CopyFileWithoutBuffer(string strSrc, string strDst)
+        private static byte[] CopyFileWithoutBuffer(string strSrc, string strDst)
         {
             // ストリームに読み込んで使用する
             MemoryStream stream = new MemoryStream();
-            // The whole source is read into memory, and a missing source throws
-            // FileNotFoundException to the caller.
+            // The whole source is read into memory and returned to the caller; a missing source
+            // throws FileNotFoundException.
             byte[] readBuf = System.IO.File.ReadAllBytes(strSrc);
 
             stream.Write(readBuf, 0, readBuf.Length);
 
             // The destination ends up the same length as the source, because
-            // WriteStreamWithoutBuffer trims its sector padding.
-            WriteStreamWithoutBuffer(stream, strDst);
+            // WriteStreamWithoutBuffer trims its sector padding. A broken copy needs no restoring,
+            // since the next attempt writes it again.
+            bool copyBroken = false;
+            WriteStreamWithoutBuffer(stream, strDst, ref copyBroken);
+
+            return readBuf;
         }
 
         /// <summary>
@@ -879,17 +930,30 @@
         /// <param name="structMem"></param>
         /// <param name="xmlPath"></param>
         /// <returns></returns>
-        private static bool XMLStruct2FileSubWithoutBuffer<XMLType>(XMLType structMem, string xmlPath)
-        {
-            // The backup reads the current target first, so the target must already exist, or
-            // every attempt fails in the backup step and returns false. The backup goes to ..\tmp
-            // under the same file name, resolved against the current directory, and each call
-            // overwrites the previous one.
+        private static bool XMLStruct2FileSubWithoutBuffer<XMLType>(
+            XMLType structMem, string xmlPath, ref bool backedUp, ref byte[] previous, ref bool dstBroken)
+        {
+            // The backup goes to ..\tmp under the same file name, resolved against the current
+            // directory, and each save overwrites the previous one. Once it has succeeded it is
+            // not repeated, so a retry never copies a target that an earlier attempt truncated
+            // over the good backup.
             try
             {
                 // ストリームに書き込んだあとにHDDへ書き込む（FILE_FLAG_NO_BUFFERING対応のため蓄積してから書き込む）
-                // 書き込み前のファイルのバックアップを取る
-                CopyFileWithoutBuffer(xmlPath, Path.GetFullPath("..\\tmp\\" + Path.GetFileName(xmlPath)));
+                if (backedUp == false)
+                {
+                    if (System.IO.File.Exists(xmlPath))
+                    {
+                        // 書き込み前のファイルのバックアップを取る
+                        previous = CopyFileWithoutBuffer(xmlPath, GetTmpPath(Path.GetFileName(xmlPath)));
+                    }
+                    else
+                    {
+                        // 新規ファイルの場合、親ディレクトリがなければ作成
+                        Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
+                    }
+                    backedUp = true;
+                }
 
                 //ストリームの作成
                 MemoryStream stream = new MemoryStream();
@@ -900,7 +964,7 @@
                 // serialization failure leaves the target untouched.
                 serializer.Serialize(stream, structMem);
 
-                WriteStreamWithoutBuffer(stream, xmlPath);
+                WriteStreamWithoutBuffer(stream, xmlPath, ref dstBroken);
             }
             catch (System.Exception e)
             {
